A device's Z report schedule is ambiguous: when ZReportTime is empty or unreadable, the parsed time comes back as midnight. A device with no schedule therefore looks like one due at midnight. I want the settings to answer directly whether a device's Z report is due at a given moment, with unconfigured devices never due.

Device stores the schedule as a string attribute, ZReportTime, and the moment of the last report as LastZReportDate. GetZReportTime parses the string with TimeSpan.Parse and falls back to TimeSpan.Zero for an empty, missing or unparsable value. Its own comment admits this fallback cannot be told apart from a configured midnight. Any code that decides "is it time for a Z report" from GetZReportTime alone will treat an unconfigured device as scheduled at 00:00. The decision also needs LastZReportDate, and both fields live here, so the check belongs on Device.

I do not want to change what GetZReportTime returns, because callers may already rely on the Zero fallback. Instead I am adding a separate IsZReportDue(now) query that parses the string itself with TimeSpan.TryParse. TryParse uses the same current-culture rules as Parse, so values such as "23:30" are read the same way. An empty or unparsable string means "no schedule" and gives false. I am also extending the GetZReportTime comment to point scheduling code at the new method.

Edge cases. TimeSpan parsing accepts values like "1.02:00", which is 26 hours. Adding that to now.Date would always land tomorrow, so the report would never become due. I treat negative values and values of a day or more as unscheduled. LastZReportDate defaults to DateTime.MinValue when the attribute is missing, so a freshly configured device becomes due as soon as its time passes. After the report runs, LastZReportDate is set later than the scheduled moment, so the method goes back to false until the next day's slot. A test should cover each of these:
- an empty string
- "abc"
- "1.02:00"
- a time not yet reached
- a time passed with no report since
- a time passed with a report already done after it

Examples. With ZReportTime "23:30", LastZReportDate 2024-05-10 08:00 and now 2024-05-10 23:45, the scheduled moment is 23:30 on the 10th. Now is past it and the last report is before it, so the result is true. At 23:00 the same day it is false. With ZReportTime empty, GetZReportTime still gives 00:00:00, but IsZReportDue gives false at any moment. With "00:00", a last report of 23:50 the previous day and now 00:10, the result is true.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Parses ZReportTime with TimeSpan.Parse, so "23:30" gives 23 hours 30 minutes. An empty,
         /// missing or unparsable value returns TimeSpan.Zero, which cannot be told apart from a
-        /// configured midnight.
+        /// configured midnight. Scheduling code should ask IsZReportDue instead.
         /// </summary>
         public TimeSpan GetZReportTime()
         {
@@ -38,6 +38,26 @@
             {
             }
             return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether today's Z report is due at the given moment: ZReportTime must hold a time of
+        /// day, that time must have passed, and LastZReportDate must lie before it. Unlike
+        /// GetZReportTime, an empty, unparsable or out-of-day value means no schedule, not midnight.
+        /// </summary>
+        public bool IsZReportDue(System.DateTime now)
+        {
+            TimeSpan time;
+            if (string.IsNullOrEmpty(this.ZReportTime) || !TimeSpan.TryParse(this.ZReportTime, out time))
+            {
+                return false;
+            }
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            System.DateTime scheduled = now.Date + time;
+            return now >= scheduled && this.LastZReportDate < scheduled;
         }
 
         [XmlAttribute("LastZReportDate")]
